A clinic that has a stored ShowOnlyIntakeForm setting with no value gets null back from the opt-in reads, while a clinic with nothing stored gets "false" from the per-clinic read. Saving a setting without a value is allowed, so the same "not chosen" state has two answers depending on whether a row exists. A ShowOnlyIntakeForm row without a value should read as "false" in both the per-clinic read and the all-clinics list. ShowWaitingList should still read as null when blank, stored values should come back unchanged, and the all-clinics list should still add no entries for settings that are not stored.

The per-clinic opt-in read promises defaults: when a clinic lacks ShowWaitingList it gets an entry with a null value, and when it lacks ShowOnlyIntakeForm it gets an entry with "false". The trouble is how "lacks" is decided. The scan in AddDefaultOptinSettingsIfNotPresent looks only at ClinicId and SettingType. As soon as a ShowOnlyIntakeForm row turns up for the clinic, showOnlyIntakeFormFound becomes true, whatever that row holds. SettingValue is never consulted.

A row without a value is not an exotic state, because the class produces it itself. When settings are saved, a null SettingValue is written as string.Empty, and the comment on the base query says that NULLIF turns a stored empty string back into null on the way out. So saving ShowOnlyIntakeForm with no value creates a row that reads back as null, and that row then blocks the default that the clinic would have received if nothing had ever been saved.

Take clinic 12 with one stored row, ShowOnlyIntakeForm with a null value after the query. Today the loop marks the intake form as found and the waiting list as missing, so one entry is appended: ShowWaitingList with null. The caller receives ShowOnlyIntakeForm null and ShowWaitingList null. If clinic 12 had no rows at all, it would receive ShowWaitingList null and ShowOnlyIntakeForm "false". Both situations mean that nobody has chosen a value, yet the answers differ. With the new code the first case yields ShowOnlyIntakeForm "false" followed by ShowWaitingList null, which agrees with the second in content.

ListOptinClinicSettings has the same gap in a plainer form, since it hands the query rows straight back. Suppose clinic 12 has a blank ShowOnlyIntakeForm row and clinic 15 has one holding "true". The list gives null and "true" today, and I want it to give "false" and "true". If I mend only the per-clinic read, the two reads start to disagree about the very same stored row, which is arguably worse than the present state. So both have to change together.

What the list must not do is start inventing entries. Its comment says that no defaults are added, and its callers probably rely on getting only what clinics have actually stored. There are therefore two separate operations here: giving a value to a row that exists but is blank, and adding an entry for a row that does not exist. Both reads need the first; only the per-clinic read needs the second. That split is the main reason for a small helper, FillBlankOptinValue, that works on one setting at a time and knows nothing about missing rows.

The tempting shortcut is to make the scan ignore rows whose value is null, so that the existing append takes care of them. That is wrong: the blank row stays in the list and a second ShowOnlyIntakeForm entry with "false" is added behind it. A caller that picks the first match would still see null. The blank row has to be replaced where it stands, not supplemented.

Filling the value inside the existing loop has a subtler problem. The loop breaks once both settings have been seen, so any row after that point would go unvisited. If a clinic ever has more than one row for a setting, which the lines here do not rule out, a late blank row would keep its null. Running the fill over every row as it comes from the query avoids any dependence on where the scan stops.

I also consider correcting the write, so that a null ShowOnlyIntakeForm is saved as "false". It would do nothing for rows that are already blank, and it changes what is stored, which other readers of the table may depend on. Blank is a fair representation of "no choice made"; it is the reading side that interprets it inconsistently. So the write keeps string.Empty, and I only note beside it how such a value reads back. Doing the work in SQL is possible too, but it would tie the query text to knowing which of 417 and 418 is which, and it would put the literal "false" in a second place.

That second place matters. At present the default values live in the two Add calls at the end of the method. The fill needs the same knowledge, and if each operation carries its own copy they can drift apart, which would recreate exactly this inconsistency. I therefore want one method, GetDefaultOptinValue, that answers "false" for ShowOnlyIntakeForm and null for anything else, and have both operations ask it.

With the values held there, the two flags and the two hard-coded appends no longer earn their keep. The missing-entry step can walk a short array of opt-in setting types and add an entry for each type that the clinic has no row for. The array lists ShowWaitingList first and ShowOnlyIntakeForm second, so appended entries keep the order they have today. The check still requires ClinicId to match, so an entry for another clinic does not count as present, as before. The list grows during this walk, but the walk is over the array, so nothing is modified while it is being enumerated.

For replacing a blank row I build a new ClinicSetting with the three-argument constructor already used for the appended entries. I do not assign to SettingValue, because I would first have to check that it has a setter that is usable from here. Nothing else should be lost, since the base query appears to supply just the clinic, the type and the value. Rows that already have a value pass through as the same object, and so does a blank ShowWaitingList row, whose default is null anyway.

ListOptinClinicSettings now ends in ToList. Without it, the projection would be evaluated again on every enumeration, and a caller looping twice would get fresh objects for the blank rows each time. Materialising once keeps the result stable, and the return type stays IEnumerable of ClinicSetting. The class is registered behind IClinicApiPermissionRepository, and no public signature moves, so that registration is unaffected.

One consequence is worth stating. A caller that reads a blank ShowOnlyIntakeForm, keeps the object and saves it again will now store "false" where it used to store an empty value again. Both reads return "false" for either form, so the outcome through this class is the same. Any code elsewhere that distinguishes null from "false" for this setting still has to be checked, though treating them differently would already clash with what a clinic without rows receives.

Tests can use a fake IDbContext that returns chosen rows. For the per-clinic read they should pin a blank ShowOnlyIntakeForm row giving exactly one such entry with "false", a stored "true" surviving untouched, a blank ShowWaitingList row staying null without a duplicate, and no rows giving the two defaults in their present order. For the list they should pin the mixed case of clinics 12 and 15 and, just as importantly, that an empty query result stays empty. A case with two blank ShowOnlyIntakeForm rows for one clinic would guard against a return to filling values only until the scan is satisfied.

@@ -3,8 +3,9 @@
  * RegSetting through the injected IDbContext. Permissions are stored under their enum names.
  * EnsurePermissionGranted builds on IsPermissionGranted and turns a false result into a
  * ForbiddenException. UpsertPermissions writes both tables, updating each row and inserting it
- * when the update touches nothing. The two opt-in reads share one base query; the per-clinic read
- * adds a clinic filter and fills in defaults for settings that are not stored.
+ * when the update touches nothing. The two opt-in reads share one base query, and both give a
+ * stored setting without a value its default value. The per-clinic read also adds a clinic filter
+ * and appends default entries for settings that are not stored.
  */
 using Rallavik.Online.OnlineBooking.Enums;
 using Rallavik.Online.OnlineBooking.Model;
@@ -22,6 +23,8 @@
         /// Base opt-in query shared by both setting reads. NULLIF turns a stored empty string back
         /// into null, which reverses the empty-string write in UpsertPermissions. The query ends
         /// inside its WHERE clause so that GetOptinSettingsForClinic can append an AND condition.
+        /// A null SettingValue in the result means that the clinic has not chosen a value, so both
+        /// reads pass the rows through FillBlankOptinValue before returning them.
         /// </summary>
         private const string GetOverrideSettingsQuery = @"
 SELECT Business_ID AS ClinicId
@@ -30,6 +33,16 @@
 FROM RegSetting 
 WHERE Setting_ID IN (417, 418)
 ";
+        /// <summary>
+        /// The opt-in settings that GetOptinSettingsForClinic always returns, in the order in which
+        /// entries for missing ones are appended.
+        /// </summary>
+        private static readonly SettingType[] OptinSettingTypes =
+        {
+            SettingType.ShowWaitingList,
+            SettingType.ShowOnlyIntakeForm
+        };
+
         private readonly IDbContext _context;
 
         public ClinicApiPermissionRepository(IDbContext context)
@@ -145,6 +158,8 @@
             {
                 var p = settings.Select(setting => new
                 {
+                    // A setting saved without a value stays blank in the table. The opt-in reads
+                    // return the default value of the setting for such a row.
                     SettingValue = setting.SettingValue ?? string.Empty,
                     SettingType = setting.SettingType,
                     ClinicId = setting.ClinicId
@@ -172,53 +187,66 @@
             {
                 ClinicId = clinicId
             };
-            // Materialised into a list so that default entries can be appended to it.
-            var result = _context.Query<ClinicSetting>(sql, q).ToList();
+            // Blank values are filled in row by row. The rows are then materialised into a list so
+            // that default entries for settings without a row can be appended to it.
+            var result = _context.Query<ClinicSetting>(sql, q)
+                .Select(FillBlankOptinValue)
+                .ToList();
             return AddDefaultOptinSettingsIfNotPresent(result, clinicId);
         }
 
         /// <summary>
-        /// Appends a ShowWaitingList setting with a null value and a ShowOnlyIntakeForm setting set
-        /// to "false" when the clinic lacks them. The same list is changed and returned. For
-        /// example, if only ShowWaitingList was stored, one extra entry is added:
-        /// ShowOnlyIntakeForm "false".
+        /// Returns the value that an opt-in setting has while the clinic has not chosen one:
+        /// "false" for ShowOnlyIntakeForm and null for ShowWaitingList.
+        /// </summary>
+        private static string GetDefaultOptinValue(SettingType settingType)
+        {
+            switch (settingType)
+            {
+                case SettingType.ShowOnlyIntakeForm:
+                    return "false";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored setting without a value the default value of its type. A setting that has
+        /// a value, or whose default is null as well, is returned as it is. For example, a stored
+        /// ShowOnlyIntakeForm with a null value becomes ShowOnlyIntakeForm "false".
+        /// </summary>
+        private static ClinicSetting FillBlankOptinValue(ClinicSetting setting)
+        {
+            if (setting.SettingValue != null)
+            {
+                return setting;
+            }
+
+            var defaultValue = GetDefaultOptinValue(setting.SettingType);
+            if (defaultValue == null)
+            {
+                return setting;
+            }
+
+            return new ClinicSetting(setting.ClinicId, setting.SettingType, defaultValue);
+        }
+
+        /// <summary>
+        /// Appends an entry with the default value for each opt-in setting that the clinic has no
+        /// row for. The same list is changed and returned. For example, if only ShowWaitingList was
+        /// stored, one extra entry is added: ShowOnlyIntakeForm "false". Rows that exist but have
+        /// no value are not handled here; FillBlankOptinValue has dealt with them before.
         /// </summary>
         private List<ClinicSetting> AddDefaultOptinSettingsIfNotPresent(List<ClinicSetting> settings, int clinicId)
         {
-            var showWaitingListFound = false;
-            var showOnlyIntakeFormFound = false;
-            foreach (var setting in settings)
-            {
-                // Stops scanning once both settings have been seen.
-                if (showWaitingListFound && showOnlyIntakeFormFound)
+            foreach (var settingType in OptinSettingTypes)
+            {
+                // Entries for other clinics do not count as present.
+                var isPresent = settings.Any(x => x.ClinicId == clinicId && x.SettingType == settingType);
+                if (!isPresent)
                 {
-                    break;
+                    settings.Add(new ClinicSetting(clinicId, settingType, GetDefaultOptinValue(settingType)));
                 }
-
-                // Entries for other clinics do not count as present.
-                if (setting.ClinicId != clinicId)
-                {
-                    continue;
-                }
-
-                if (setting.SettingType == SettingType.ShowWaitingList)
-                {
-                    showWaitingListFound = true;
-                }
-                else if (setting.SettingType == SettingType.ShowOnlyIntakeForm)
-                {
-                    showOnlyIntakeFormFound = true;
-                }
-            }
-
-            if (!showWaitingListFound)
-            {
-                settings.Add(new ClinicSetting(clinicId, SettingType.ShowWaitingList, null));
-            }
-
-            if (!showOnlyIntakeFormFound)
-            {
-                settings.Add(new ClinicSetting(clinicId, SettingType.ShowOnlyIntakeForm, "false"));
             }
 
             return settings;
@@ -226,8 +254,12 @@
 
         public IEnumerable<ClinicSetting> ListOptinClinicSettings()
         {
-            // Returns rows for all clinics, with no defaults added.
-            return _context.Query<ClinicSetting>(GetOverrideSettingsQuery);
+            // Returns the stored rows of all clinics. A row without a value gets its default value,
+            // as in GetOptinSettingsForClinic, but no entries are added for settings that a clinic
+            // has not stored.
+            return _context.Query<ClinicSetting>(GetOverrideSettingsQuery)
+                .Select(FillBlankOptinValue)
+                .ToList();
         }
     }
 }
